Right now the only way to learn whether the player may look for a new opponent is a call that opens a prompt as soon as something is in the way, and during the cooldown also sends a statistics packet. A plunder screen therefore cannot grey out its refresh button, show the attacks left, name the missing silver or count down the cooldown without disturbing the player and skewing the count. Make this state readable at any time with no prompt and no packet. The existing call must keep its results, prompts, packets and order of checks.

IsCanRefreshEnemy does two jobs at once. It decides whether a new opponent may be looked for, and it reacts to a refusal by talking to the player. Each refusing branch sets isNeedShowErr to false because it has already put something on the screen. That suits a tap on the refresh button, but it leaves no way to ask the question quietly.

The cooldown branch makes this worst. Besides ShowTips it sends BUY_ACTION_TRACT_CLICK with a count of 1 each time it is reached, whether or not the player confirms. A screen that called the method on each redraw to decide how to draw its button would open a prompt and send that packet each time. The result would be a nagging interface and a count that reflects redraws more than player intent.

The figures a screen would want are also locked inside. The cooldown is compared as two local epoch values and the difference is never exposed. The silver requirement is a local product, the silver is compared with it in place, and the gold price for clearing the cooldown is read only at the moment its prompt is built. A countdown label or a "you need this much more silver" hint would have to copy those rules elsewhere.

The heart of the change is a separate method, CheckRefreshEnemy, that returns the same Errcode values and does nothing else. IsCanRefreshEnemy then asks it for the verdict and only chooses the matching prompt. There is one set of conditions, so a greyed-out button and a tapped button cannot disagree about the rule.

I considered a flag on IsCanRefreshEnemy that suppresses the prompts. It would leave every branch with two modes, and the ref parameter would make little sense in the quiet one. It would still answer only with an error code, with no number to show. A snapshot object holding every figure is another route, but it reads everything even when the first check already fails, and its cooldown value is out of date a second later. Small getters give current values and let the check stop at the first failure, as it does today.

The getters are GetRemainAtkNum, GetRefreshEnemyLackSliver, GetAtkCdRemainSecond and GetClearAtkCdCostGold. The first three feed the check directly, so the number on the screen and the verdict come from the same expression. The fourth supplies the amount in the clear-cooldown prompt, and a screen can show the same price next to a countdown.

The order of the checks has to survive: attack count, then silver, then cooldown. When several obstacles apply, the order decides which error comes back and which prompt opens. CheckRefreshEnemy keeps that order and returns at once on the first failure. The separate getters still let a screen show a silver shortage and a running cooldown together, which a single Errcode cannot express.

Take a player at level 25 with a config value of 8, 150 silver and 3 attacks left, with the cooldown ending at second 1000 and the synced clock at 940. Under the present lines the cost is 200, 150 is below it, isNeedShowErr becomes false, IsRequestEnough is called with 200, and ERR_USER_SLIVER_NOT_ENOUGH is returned. Under the new lines IsCanRefreshEnemy does exactly the same. CheckRefreshEnemy returns the same code without calling IsRequestEnough, the silver shortage reads 50, and the remaining cooldown reads 60.

Now give that player 500 silver. Today the call at second 940 opens the clear-cooldown prompt, sends BUY_ACTION_TRACT_CLICK once and returns ERR_PLUNDER_ATK_CD_NOT_REACH, so ten redraws through it would send ten packets. With the quiet check, ten redraws return the same code ten times and send nothing, while one real tap still produces one prompt and one packet. I want a remark beside that packet that sends redraws to the quiet check, because that is where a misuse would hurt.

The boundaries need care because the comparisons are strict. The cooldown blocks only while the clock is earlier than the stored end, so at second 1000 exactly the attack is allowed. GetAtkCdRemainSecond returns 0 once the clock is at or past the end, and the positive difference before that, which matches. An end time long past gives 0 and never a negative countdown. Silver works the same way: a player holding exactly 200 against a cost of 200 passes today, and the shortage is 0 in that case.

There is a duplicated rule to fold in as well. The check multiplies the level by PLUNDER_MATCH_COST_SLIVER by itself, and GetRefreshEnemyCost already does the same multiplication. PlunderManager fills refreshCostLabel from GetRefreshEnemyCost, so the label and the check must never drift apart. Both the shortage and the amount passed to IsRequestEnough should come from that method, which yields the same product as before.

For existing callers nothing moves. The signature of IsCanRefreshEnemy stays, success still leaves isNeedShowErr as the caller passed it, and each refusal still returns its own code. GetRefreshEnemyCost keeps its result. The new methods are public additions and no screen has to adopt them. The attributes and config values are now read through the getters, some of them more than once in a refused call. Those are probably plain lookups, so the repetition should not matter for something that runs on a tap or a redraw.

The comments must follow the split. The file header says that IsCanRefreshEnemy opens a prompt when a check fails, which stays true but no longer covers the quiet side. The remark at the top of the method describes the checks as running there, and that becomes false once they live elsewhere. The note on the meaning of ATTR_PLUNDER_ATK_CD belongs next to the code that reads it, so it moves to the remaining-seconds getter.

A test should pin down the agreement between the two entry points: for each obstacle alone, and for all of them together, both return the same code, and only IsCanRefreshEnemy opens a prompt or sends a packet. It should cover silver exactly equal to the cost and one below it, and the clock one second before the cooldown ends, at the end and after it. It should also confirm that isNeedShowErr survives success with either starting value and turns false on every refusal. UserDataManager and SendPacket are reached as singletons, so such a test probably needs them set up or replaced first.

@@ -3,8 +3,10 @@
  * player may look for a new opponent. InitPlunderData and PlunderBattleOverMsgInit fill the fields
  * from server packets read with a BinaryReader, in a fixed order that must match the packet
  * layout. IsCanRefreshEnemy and the cost helpers read the player's attributes and downloaded
- * config values through the UserDataManager singleton. When a check fails, IsCanRefreshEnemy opens
- * its own prompt, and the prompt's confirm action sends a buy or clear-cooldown packet.
+ * config values through the UserDataManager singleton. CheckRefreshEnemy and the getters only read,
+ * so a screen may call them on every redraw. IsCanRefreshEnemy is meant for the player's tap: it
+ * runs the same check, and when that fails it opens a prompt, whose confirm action sends a buy or
+ * clear-cooldown packet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,17 +132,39 @@
         mRewardExploit = br.ReadInt32();
     }
     /// <summary>
-    /// 是否可以刷新对手
+    /// 检查是否可以刷新对手，只读取数据，不弹提示，不发包
+    /// </summary>
+    /// <returns>第一个不满足的条件，全部满足时返回 PROC_CLIENT_SUCCESS</returns>
+    public Errcode CheckRefreshEnemy()
+    {
+        // The order (attack count, then silver, then cooldown) decides which error is reported when
+        // several apply, and so which prompt IsCanRefreshEnemy opens.
+        if (GetRemainAtkNum() <= 0)
+        {
+            return Errcode.ERR_PLUNDER_ATK_NUM_NOT_ENOUGH;
+        }
+        if (GetRefreshEnemyLackSliver() > 0)
+        {
+            return Errcode.ERR_USER_SLIVER_NOT_ENOUGH;
+        }
+        if (GetAtkCdRemainSecond() > 0)
+        {
+            return Errcode.ERR_PLUNDER_ATK_CD_NOT_REACH;
+        }
+        return Errcode.PROC_CLIENT_SUCCESS;
+    }
+
+    /// <summary>
+    /// 是否可以刷新对手，不可以时弹出对应的提示
     /// </summary>
     /// <returns></returns>
     public Errcode IsCanRefreshEnemy(ref bool isNeedShowErr)
     {
-        // The checks run in a fixed order (attack count, then silver, then cooldown), and only the
-        // first one that fails is reported. isNeedShowErr is set to false on every failure because
-        // each branch shows its own prompt; on success it is left as the caller passed it.
-        Errcode tError = Errcode.PROC_CLIENT_SUCCESS;
-        UserAttr tUserAttr = Singleton<UserDataManager>.Instance.mUserAttr;
-        if (tUserAttr.GetAttr(AttrType.ATTR_PLUNDER_ATK_NUM) <= 0)
+        // CheckRefreshEnemy makes the decision; the branches below only prompt for the error it
+        // reports. isNeedShowErr is set to false on every failure because each branch shows its own
+        // prompt; on success it is left as the caller passed it.
+        Errcode tError = CheckRefreshEnemy();
+        if (tError == Errcode.ERR_PLUNDER_ATK_NUM_NOT_ENOUGH)
         {
             isNeedShowErr = false;
             int tCost = GetBuyAtkNumCostGold();
@@ -153,35 +177,55 @@
             );
             return Errcode.ERR_PLUNDER_ATK_NUM_NOT_ENOUGH;
         }
-        int tPlunderCostSliver = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.PLUNDER_MATCH_COST_SLIVER);
-        // The match cost scales with level: at level 25 with a config value of 8, the player needs
-        // 200 silver.
-        int tCostSilver = tUserAttr.GetAttr(AttrType.ATTR_LV) * tPlunderCostSliver;
-        if (tUserAttr.GetAttr(AttrType.ATTR_SILVER) < tCostSilver)
+        if (tError == Errcode.ERR_USER_SLIVER_NOT_ENOUGH)
         {
             isNeedShowErr = false;
             UserAttrPro tUserAttrPro = new UserAttrPro();
             tUserAttrPro.tId = AttrType.ATTR_SILVER;
-            GlobalModule.Instance.IsRequestEnough(tUserAttrPro, tCostSilver);
+            GlobalModule.Instance.IsRequestEnough(tUserAttrPro, GetRefreshEnemyCost());
             return Errcode.ERR_USER_SLIVER_NOT_ENOUGH;
         }
-        int tNowSecond = TimeManager.GetEpochSyn();
-        int tLastOverAtkTime = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PLUNDER_ATK_CD);
-        // ATTR_PLUNDER_ATK_CD holds the epoch second at which the cooldown ends; while the synced
-        // clock is earlier than that, the attack is blocked.
-        if (tNowSecond < tLastOverAtkTime)
+        if (tError == Errcode.ERR_PLUNDER_ATK_CD_NOT_REACH)
         {
             isNeedShowErr = false;
-            int tClearCdCost = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.PLUNDER_ATK_CLEAR_COST_GOLD);
+            int tClearCdCost = GetClearAtkCdCostGold();
             string tStr = LabelDescManager.GetStr("PlunderDataManager_IsCanRefreshEnemy_removecd");
             tStr = string.Format(tStr, tClearCdCost);
             GlobalModule.Instance.ShowTips(tStr, delegate () { Singleton<SendPacket>.Instance.PLUNDER_CLEAR_ATK_CD(); });
             // Besides showing the prompt, this branch sends BUY_ACTION_TRACT_CLICK with a count of
-            // 1 each time it is reached, whether or not the player confirms.
+            // 1 each time it is reached, whether or not the player confirms. Code that only needs
+            // the state, such as a redraw, must use CheckRefreshEnemy or it would be counted here.
             Singleton<SendPacket>.Instance.BUY_ACTION_TRACT_CLICK(StatShopBuyTypeEnum.StatShopBuyTypeEnumPlunserCdCleard, 1);
             return Errcode.ERR_PLUNDER_ATK_CD_NOT_REACH;
         }
         return tError;
+    }
+
+    /// <summary>
+    /// 剩余攻打次数
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainAtkNum()
+    {
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PLUNDER_ATK_NUM);
+    }
+
+    /// <summary>
+    /// 攻打冷却剩余秒数，不在冷却中时返回 0
+    /// </summary>
+    /// <returns></returns>
+    public int GetAtkCdRemainSecond()
+    {
+        int tNowSecond = TimeManager.GetEpochSyn();
+        // ATTR_PLUNDER_ATK_CD holds the epoch second at which the cooldown ends; while the synced
+        // clock is earlier than that, the attack is blocked. With an end of 1000, second 940 gives
+        // 60 and second 1000 gives 0.
+        int tCdOverTime = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PLUNDER_ATK_CD);
+        if (tNowSecond >= tCdOverTime)
+        {
+            return 0;
+        }
+        return tCdOverTime - tNowSecond;
     }
 
     /// <summary>
@@ -198,6 +242,15 @@
         return tCost;
     }
     /// <summary>
+    /// 清除攻打冷却所需的金额
+    /// </summary>
+    /// <returns></returns>
+    public int GetClearAtkCdCostGold()
+    {
+        return Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.PLUNDER_ATK_CLEAR_COST_GOLD);
+    }
+
+    /// <summary>
     /// 刷新对手的金额
     /// </summary>
     /// <returns></returns>
@@ -207,4 +260,21 @@
         // For example, level 40 with a PLUNDER_MATCH_COST_SLIVER of 10 costs 400.
         return tUserLv * Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.PLUNDER_MATCH_COST_SLIVER);
     }
+
+    /// <summary>
+    /// 刷新对手还缺少的铜钱，足够时返回 0
+    /// </summary>
+    /// <returns></returns>
+    public int GetRefreshEnemyLackSliver()
+    {
+        int tCostSliver = GetRefreshEnemyCost();
+        int tHasSliver = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER);
+        // Holding exactly the cost is enough: at level 25 with a config value of 8, the player needs
+        // 200 silver, so 200 gives 0 and 150 gives 50.
+        if (tHasSliver >= tCostSliver)
+        {
+            return 0;
+        }
+        return tCostSliver - tHasSliver;
+    }
 }
